The Latin encoding tables are built from resource lines with almost no checks, so a bad line can be misread rather than rejected. A code field holding an 8 or 9 is still read, just to a wrong value, and a code above one byte is accepted. An empty code field silently means "no code". When a line's code clashes with an earlier line, the entry ends up in some tables and missing from others. A malformed or clashing line should be dropped whole and never half-filed or misread, so lookups stay consistent across encodings.

The static constructor reads the resource line by line. For each line it builds a CharSetEncodingEntry, then adds it to up to five dictionaries: unicodeToChar, win, pdf, std and mac, in that order. Any exception is swallowed by the empty catch. The comment there already admits the weak spot. Add throws on a duplicate key, so a collision in, say, std leaves the entry in unicodeToChar, win and pdf, but not in std, mac or entries. The tables then disagree about which characters exist. A lookup through CharCodeToUnicodeChar with "WinAnsiEncoding" finds a character that the same code path under "StandardEncoding" cannot reach.

Parsing the fields is looser still. OctStrToDecimal walks the string from the right and calls int.Parse on each character, then weights it by a power of 8. int.Parse happily accepts 8 and 9, so "118" becomes 8 + 1*8 + 1*64 = 80. That is a valid-looking code that belongs to some other character. Nothing stops a value above 255 either: "400" gives 256, which can never be a single-byte code, yet it becomes a key. An empty string skips the loop and returns 0, which everywhere else means "this character has no code in that encoding". So a line that lost a field through a trailing space quietly loses an encoding instead of being rejected.

The constructor of CharSetEncodingEntry has a related gap. When the split does not give six fields, it reads sides[2] and, for the space and tilde cases, sides[3] through sides[6]. It does this without checking the length first. The comment says a line with fewer than three fields throws IndexOutOfRangeException. A line with three to five fields whose third field happens to be "space" throws the same way. That is caught and skipped, but only by accident. For six-field lines, an empty first field makes sides[0][0] throw. An empty glyph name is simply accepted: AdobeGlyphlist.NameToUnicode presumably returns -1 for it, and the entry goes into the code tables with no code point.

I want one rule throughout: a line is either parsed completely and correctly, or it contributes nothing. That is what the encoding tables need. They are indexed by byte code, and a wrong code is worse than a missing one, because it shadows the right character or sits in a slot no byte can address.

For the octal fields I am replacing the right-to-left loop with a left-to-right one. It multiplies the value so far by 8 before adding each digit. It accepts only '0' to '7' and throws FormatException for anything else. After each digit it checks whether the value has passed 255 and throws at that point. Checking as it goes also means a very long field cannot overflow int before the check happens, which the old Math.Pow form could have done. The em dash test stays first and still returns 0. Right after it, an empty string now throws FormatException instead of reading as 0. With that, Math.Pow and int.Parse are no longer needed there; System is still used for the exceptions. For "101" the result is still (1*8 + 0)*8 + 1 = 65. For "118" it is now a FormatException, and the whole line is skipped. Leading zeros such as "0101" still give 65.

In the entry constructor I add an explicit length check inside the non-six-field branch. Fewer than seven fields cannot be the shifted space or tilde form, so the line throws ArgumentException("line") before any out-of-range index is touched. This matches the existing throw at the end of that branch. I am deliberately not tightening the tilde or space conditions beyond that. Lines with more than seven fields keep working the way they do now, because I do not want to drop a resource line that works today only to make the check look stricter. After the fields are settled, an empty character or empty glyph name also throws ArgumentException. An empty field there nearly always means a doubled space shifted the columns, so the codes next to it cannot be trusted either.

The collision problem needs a different fix, because it is about the set of tables, not one line. I considered switching the Add calls to the indexer, so a later line would overwrite an earlier one. That would hide clashes, not settle them, and it would change which character wins for codes that already load cleanly today. I also considered TryAdd-style guards on each table separately. That keeps the entry out of only the clashing table, which is the same inconsistency in a quieter form. What I want is to check every key first and then either add to all tables or to none.

So the static constructor gets a small private helper. It returns true when any nonzero code of the entry, or its nonzero glyph-list code point, is already a key in the matching dictionary. When that happens the loop continues without touching any table or entries, and the entry that came first keeps all of its codes. The Unicode check is kept in the helper on purpose. Today a Unicode collision already skips the entry everywhere, because unicodeToChar.Add runs first and throws. Including it keeps that behaviour exactly and treats all five keys alike. The comment above the Add calls, which describes the old half-filed outcome, has to be rewritten to say what happens now.

Because the check happens before the adds, the Add calls themselves can no longer throw on a duplicate within a single pass. I still leave them as Add rather than the indexer. If the helper and the adds ever drifted apart, a loud failure caught by the existing catch is better than a silent overwrite.

Blank lines are the last small case. A trailing newline in the resource, or a stray empty line, currently reaches the entry constructor, splits into a single empty field, and throws on sides[2]. I now pass over any line that is empty after trimming, before the try, so the catch is left for lines that actually carry data. The space-character line starts with two spaces but continues with "space" and the codes. It trims to something non-empty and is still parsed as before.

From a caller's side, CharCodeToUnicodeChar keeps its signature and its '\0' result for unknown names and absent codes. The call that passes a code and options.ToString() still compiles and, for correct resource lines, gets the same character. What changes is limited to bad lines. A line with a digit 8 or 9, a code over 377 octal, an empty code field, or an empty character or name field is now absent from every table instead of being misfiled. An entry whose code clashes with an earlier one is now absent from every table, where before it could be in some and not others. The public dictionaries WinAnsi, MacRoman, Standard, PDF and UnicodeToChar show exactly those differences, and nothing more.

A test should pin down the octal reader through parsing whole entries. It should show that "101" gives 65, "0101" gives 65, "377" gives 255, and the em dash gives 0. It should also show that "8", "118", "400", an empty field and a letter each cause the entry constructor to throw FormatException. For the line shape, a seven-field space line should still yield a space character named "space". A five-field line with "space" as its third field should throw ArgumentException, not IndexOutOfRangeException, and so should a six-field line with an empty glyph name.

For the tables, a test would ideally load a small resource with two lines sharing a WinAnsi code but differing elsewhere. It should then check that the second line's Standard and MacRoman codes are missing from std and mac, and that its glyph code point is missing from UnicodeToChar. Because the tables are filled from the embedded resource in a static constructor, that test probably has to go through the entry constructor and the helper's logic, unless the resource can be swapped in a test build. That still has to be checked.

@@ -43,14 +43,20 @@
                 string line = null;
                 while ((line = rdr.ReadLine()) != null)
                 {
+                    // Blank lines, such as a trailing newline at the end of the resource, carry
+                    // no character and are passed over without being parsed.
+                    if (line.Trim().Length == 0)
+                        continue;
                     try
                     {
                         // A line that cannot be parsed throws here and is skipped by the empty
-                        // catch. A code that collides with an existing key is handled the same
-                        // way, because Add throws on duplicates: dictionaries filled before the
-                        // collision keep the entry, while later ones and entries do not. If
-                        // AdobeGlyphlist fails to initialize, every line is skipped.
+                        // catch. If AdobeGlyphlist fails to initialize, every line is skipped.
                         CharSetEncodingEntry entry = new CharSetEncodingEntry(line);
+                        // An entry with a code that is already a key in any of the tables is
+                        // skipped as a whole, so no table holds it while another does not, and
+                        // the entry that came first keeps every one of its codes.
+                        if (CollidesWithExistingEntry(entry))
+                            continue;
                         // Zero means the character has no code in that table, so code 0 is never a
                         // key.
                         if (entry.Unicode != 0)
@@ -80,6 +86,20 @@
         }
 
 
+        /// <summary>
+        /// True when any nonzero code of the entry, or its nonzero glyph-list code point, is
+        /// already a key in the matching table.
+        /// </summary>
+        private static bool CollidesWithExistingEntry(CharSetEncodingEntry entry)
+        {
+            return (entry.Unicode != 0 && unicodeToChar.ContainsKey(entry.Unicode))
+                || (entry.WinAnsi != 0 && win.ContainsKey(entry.WinAnsi))
+                || (entry.Pdf != 0 && pdf.ContainsKey(entry.Pdf))
+                || (entry.Standard != 0 && std.ContainsKey(entry.Standard))
+                || (entry.MacRoman != 0 && mac.ContainsKey(entry.MacRoman));
+        }
+
+
         public static IDictionary<int, CharSetEncodingEntry> WinAnsi { get { return win; } }
         public static IDictionary<int, CharSetEncodingEntry> MacRoman { get { return mac; } }
         public static IDictionary<int, CharSetEncodingEntry> Standard { get { return std; } }
@@ -117,7 +137,7 @@
             public CharSetEncodingEntry(string line)
             {
                 // Expects six space-separated fields: character, glyph name, then Standard,
-                // MacRoman, WinAnsi and PDFDoc codes in octal.
+                // MacRoman, WinAnsi and PDFDoc codes in octal, each from 0 to 377 or an em dash.
                 var sides = line.Split(' ');
 
                 if (sides.Length != 6)
@@ -125,8 +145,10 @@
                     // When the character itself is a space, the line begins with two spaces and
                     // splits into "", "", "space" and four codes, seven fields in all. The fields
                     // from index 2 onward are therefore shifted down and the literal character is
-                    // put back. A line with fewer than three fields throws
-                    // IndexOutOfRangeException here instead.
+                    // put back. A line with fewer than seven fields cannot be such a line and is
+                    // rejected before a field past its end is read.
+                    if (sides.Length < 7)
+                        throw new ArgumentException("line");
                     if(sides[2] == "space")
                         sides = new string[] { " ", sides[2], sides[3], sides[4], sides[5], sides[6] };
                     else if(sides[2] == "tilde")
@@ -135,6 +157,10 @@
                         throw new ArgumentException("line");
                 }
 
+                // An empty character or glyph name field means the line is misaligned, for
+                // example by a doubled space, so its codes cannot be trusted either.
+                if (sides[0].Length == 0 || sides[1].Length == 0)
+                    throw new ArgumentException("line");
                 theChar = sides[0][0];
                 charName = sides[1];
                 stdEncoding = OctStrToDecimal(sides[2]);
@@ -155,14 +181,23 @@
                 // An em dash marks that the character has no code in this encoding.
                 if (s.Length == 1 && s[0] == '\u2014')
                     return 0;
+                // An empty field would otherwise read as zero and pass for "no code".
+                if (s.Length == 0)
+                    throw new FormatException("Empty character code.");
                 int retVal = 0;
-                int power = 0;
-                // Reads digits from the right, each weighted by the next power of 8: "101" gives 1
-                // + 0*8 + 1*64 = 65. A non-digit makes int.Parse throw FormatException.
-                for (int i = s.Length - 1; i >= 0; i--)
-                {
-                    int digit = int.Parse(s[i].ToString());
-                    retVal += digit * (int)Math.Pow(8, power++);
+                // Reads digits from the left, multiplying the value so far by 8 before each one:
+                // "101" gives (1*8 + 0)*8 + 1 = 65. Only 0 to 7 are octal digits; 8, 9 or any other
+                // character throws FormatException rather than being read as a wrong code.
+                for (int i = 0; i < s.Length; i++)
+                {
+                    char c = s[i];
+                    if (c < '0' || c > '7')
+                        throw new FormatException("Invalid octal digit in character code: " + s);
+                    retVal = retVal * 8 + (c - '0');
+                    // Codes of these encodings are single bytes, so anything past octal 377 is
+                    // rejected as soon as it is reached.
+                    if (retVal > 255)
+                        throw new FormatException("Character code out of range: " + s);
                 }
 
                 return retVal;
